Bulk commands in the plugin registration control should not give up at the first failure. Today one failing item ends registration, config deletion and assembly download for everything after it, and a half-finished config deletion is neither saved nor shown. Unregistering already carries on and reports its errors together, and the other three should too.

A failed registration should abandon only that item and any selected items beneath it that come later, and say how many were skipped. Download errors should name the assembly. Config deletions that succeed should be saved and the view refreshed. Unregistering should behave as it does now.

The four bulk commands here treat failure in two ways. Unregistering wraps each action in a try block, keeps the exception message and continues, then shows all messages in one notification. Registering, deleting configs and downloading have no such handling, so the first exception leaves the loop and the callback. Whatever comes later in the selection is never attempted, and the user has to work out how far the command got.

Deleting configs is the worst of the three, because its save and refresh sit after the loop in the same callback. Suppose five actions are collected and the third throws. The first two have run, but SaveFileAsync, the selection handler and RefreshData are all skipped. The actions probably change the configs in memory, so the file and the grid can both be out of step with what has already happened.

Downloading has an ordinary trigger for this: File.WriteAllBytes replaces any existing file, and a dll that another process holds open cannot be replaced. With assemblies Alpha, Beta and Gamma selected and Beta locked, the present loop writes Alpha, throws on Beta and never fetches Gamma. One locked file costs every assembly after it.

The remedy is already in the unregister handler, so I want to share that behaviour rather than invent another. A small helper awaits a piece of work, appends the exception message to a list on failure and returns whether the work succeeded. A second helper shows the collected messages, if there are any, under the heading that unregistering uses today. Copying the try block into three more handlers would be shorter to think about, but it would leave four versions to keep aligned.

The helper takes a Func of Task, and each caller passes an async lambda that awaits its own action. I prefer that to handing over the whole list of actions, because the right unit of failure differs between commands. For unregistering and deleting it is one action, for downloading one assembly, and for registering one selected item. It also means the helper needs no knowledge of the element type that the tree list helper returns. The only new import is System.Threading.Tasks.

Registration deserves its coarser unit. The actions for one item are awaited in order, and later ones probably rely on what earlier ones created, such as a record id. Continuing inside an item after a failure would mostly add errors that follow from the first. So I stop that item at its first failing action, exactly where it stops now, and move on to the next selected item. Collecting the actions goes inside the guarded work too, since it happens per item in the loop and an exception there should not take down the others.

The same thought applies across items. If an assembly fails and one of its types is also selected, trying the type next is likely to produce a second, less useful message. I therefore remember the items that failed and skip any later item that has one of them as an ancestor. A skipped item must not vanish silently, so the notification ends with a line giving the number of skipped items.

Finding out whether an item has an ancestor in a set is what the unregister handler already does, with a loop over Parent links and a second list of items to exclude. I pull that walk into a helper and use it in both places. For unregistering, filtering the selection to items without a selected ancestor leaves the same top-most items: an assembly, one of its types and a step under a different assembly still reduce to the assembly and the step. The CustomizationLevel filter and the confirmation prompt after it are untouched.

Take a registration with assembly A, a type T below A, and an unrelated assembly B selected in that order, where A's second action throws with the message "Timeout". Under the present lines A's first action runs, the exception escapes, and neither T nor B is attempted. Under the new lines A is recorded as failed, T is skipped because its parent is A, and B is registered. The notification lists "Timeout" and then "1 selected item/s below a failed item were skipped."

Order matters in that example, and I accept it. If T comes before A in the selection, T is attempted first, just as it is today, because nothing has failed yet. Sorting the selection so that parents come first would change the order in which successful registrations run, which nobody needs for this purpose. There is also a case where an ancestor fails late, after its own record exists, and a selected child might have succeeded. The child is then skipped, but it is counted, and registering it again is a single command.

For downloads I put the assembly's name in front of the message. An error from the repository call says nothing certain about which assembly it concerns, and in a batch that is the first thing the user wants to know. In the example above, Alpha and Gamma are written and the notification carries one line starting with "Beta: ". Creating the target folder stays outside the guard, since without a folder every assembly would fail for the same reason. The progress call also stays outside it, so an exception from progress reporting still ends the loop as it does now.

Unregister messages remain plain exception messages. The base tree item does not obviously offer a name that suits types, steps, images and web hooks alike, so I leave that text as it is rather than guess at one. Web hook items are still removed from the parent collection whether or not an action failed, and the notification still comes before the save. Config deletion follows that order: run everything, notify, then save and refresh. If no action fails, no notification appears in any of the commands.

One consequence to be clear about is that a failed registration, deletion or download action no longer reaches ExecuteLogicSafelyAsync as an exception. That method probably shows its own error, so the user gets the collected notification in its place. Registration now returns normally from its first callback, which leads on to the callback that saves and refreshes. Two comments describe registration and deletion as stopping on an exception, and the one in the unregister handler contrasts itself with registration, so all of them need new wording.

Tests should pin down the unit of failure for each command. With two configs and a failing first deletion, the second action must still run and the save must follow. With A, T and B as above, B must be registered, T must not be attempted, and the skipped count must be one. An unregister run with a failing action should still attempt the rest and show the same heading and message as before. A run without failures should raise no notification.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -101,6 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Walks up the Parent links and returns true as soon as one of the ancestors is among the
+        /// candidates. The item itself is not checked.
+        /// </summary>
+        private static bool HasAncestorIn(PluginTreeListItemBase treeListItem, List<PluginTreeListItemBase> candidates)
+        {
+            var parent = treeListItem.Parent;
+            while (parent != null)
+            {
+                if (candidates.Contains(parent))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Awaits one unit of work of a bulk command. A failure is added to the errors instead of
+        /// being thrown, so the caller can go on with the next unit. Returns whether it succeeded.
+        /// </summary>
+        private static async Task<bool> RunAndCollectErrorAsync(Func<Task> work, List<string> errors, string subject = null)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(subject == null ? ex.Message : $"{subject}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports all errors of a bulk command in one notification, or nothing if there are none.
+        /// </summary>
+        private void NotifyOfCollectedErrors(List<string> errors)
+        {
+            if (errors.Any())
+            {
+                ApplicationNotificationService.NotifyOfError("The following errors were encountered:", string.Join(Environment.NewLine, errors));
+            }
+        }
+
         #endregion
 
         #region Service Events
@@ -180,8 +230,9 @@
 
         /// <summary>
         /// Registers every selected item. The progress total is the number of selected items. Each
-        /// item's helper-built actions are awaited in order, so an exception from any action leaves
-        /// the remaining actions of this first callback unrun.
+        /// item's helper-built actions are awaited in order, and an exception leaves the remaining
+        /// actions of that item unrun. Later items are still registered, except those below a
+        /// failed item, which are skipped and counted in the error notification.
         /// </summary>
         private async void RegisterItem_Click(object sender, ItemClickEventArgs e)
         {
@@ -189,14 +240,38 @@
             {
                 IEnumerable<PluginTreeListItemBase> selectedTreelistItems = TreeListPluginItems.SelectedItems.Cast<PluginTreeListItemBase>();
                 using var progress = await Overlay.BeginReportProgressAsync($"Registering the items...", (uint)selectedTreelistItems.Count());
+                var errors = new List<string>();
+                var failedItems = new List<PluginTreeListItemBase>();
+                var skippedCount = 0;
                 foreach (var registerable in selectedTreelistItems)
                 {
-                    var actions = _pluginRegistrationTreelistItemHelper.CollectRegistrationActions(registerable, progress);
-                    foreach (var action in actions)
-                    {
-                        await action();
-                    }
-                }
+                    if (HasAncestorIn(registerable, failedItems))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    var succeeded = await RunAndCollectErrorAsync(async () =>
+                    {
+                        var actions = _pluginRegistrationTreelistItemHelper.CollectRegistrationActions(registerable, progress);
+                        foreach (var action in actions)
+                        {
+                            await action();
+                        }
+                    }, errors);
+
+                    if (!succeeded)
+                    {
+                        failedItems.Add(registerable);
+                    }
+                }
+
+                if (skippedCount > 0)
+                {
+                    errors.Add($"{skippedCount} selected item/s below a failed item were skipped.");
+                }
+
+                NotifyOfCollectedErrors(errors);
             }, async () =>
             {
                 await ZenveVikFileProvider.SaveFileAsync(false);
@@ -290,26 +365,7 @@
             {
                 var selectedItems = new List<PluginTreeListItemBase>(TreeListPluginItems.SelectedItems.Cast<PluginTreeListItemBase>());
 
-                var subsetOfSelectedItems = new List<PluginTreeListItemBase>();
-                foreach (var item in selectedItems)
-                {
-                    bool parentSelected = false;
-                    var parent = item.Parent;
-                    // Walks up Parent links until a selected ancestor is found or the root is
-                    // passed.
-                    while (!parentSelected && parent != null)
-                    {
-                        parentSelected = selectedItems.Contains(parent);
-                        parent = parent.Parent;
-                    }
-
-                    if (parentSelected)
-                    {
-                        subsetOfSelectedItems.Add(item);
-                    }
-                }
-
-                selectedItems = selectedItems.Except(subsetOfSelectedItems).ToList();
+                selectedItems = selectedItems.Where(x => !HasAncestorIn(x, selectedItems)).ToList();
                 // Items whose CustomizationLevel is 0 are then skipped. If nothing remains, no
                 // prompt is shown and nothing changes.
                 selectedItems = selectedItems.Where(x => x.CustomizationLevel != 0).ToList();
@@ -321,20 +377,13 @@
                         using var progress = await Overlay.BeginReportProgressAsync($"Unregistering the selected items...");
                         var errors = new List<string>();
                         // All actions are collected before any of them runs. Unlike registration,
-                        // each failing action is caught and its message kept, so the remaining
-                        // actions still run. The messages are then reported together in one
-                        // notification.
+                        // which gives up on an item at its first failure, every remaining action
+                        // still runs after a failing one. The messages are then reported together
+                        // in one notification.
                         var actions = selectedItems.SelectMany(x => _pluginRegistrationTreelistItemHelper.CollectUnregisterActions(x, progress)).ToList();
                         foreach (var action in actions)
                         {
-                            try
-                            {
-                                await action();
-                            }
-                            catch (Exception ex)
-                            {
-                                errors.Add(ex.Message);
-                            }
+                            await RunAndCollectErrorAsync(async () => await action(), errors);
                         }
 
                         // Selected web hook items are removed from _parentTreelistItems here,
@@ -344,10 +393,7 @@
                             _parentTreelistItems.Remove(serviceEndpointTreelistItem);
                         }
 
-                        if (errors.Any())
-                        {
-                            ApplicationNotificationService.NotifyOfError("The following errors were encountered:", string.Join(Environment.NewLine, errors));
-                        }
+                        NotifyOfCollectedErrors(errors);
 
                         // The file is saved and the view refreshed even when some actions reported
                         // errors.
@@ -390,17 +436,24 @@
                                 Directory.CreateDirectory(folderDialog.SelectedPath);
                             }
 
+                            var errors = new List<string>();
                             foreach (var pluginAssemblyItem in pluginAssemblyItems)
                             {
                                 // Each assembly is written as its Name plus ".dll" in that folder,
                                 // replacing any existing file of that name. Its content is fetched
                                 // from the repository per item and converted to bytes by
-                                // FileHelper.
+                                // FileHelper. An assembly that cannot be fetched or written, for
+                                // example because the file is in use, does not stop the others.
                                 var fileName = folderDialog.SelectedPath + @"\" + pluginAssemblyItem.Name + ".dll";
                                 await progressReporter.ReportProgressAsync($"Downloading the file: {fileName}", null, true);
-                                var pluginAssembly = await _pluginRepository.GetPluginAssemblyAsync(pluginAssemblyItem.CrmId.Value);
-                                File.WriteAllBytes(fileName, ZenveVik.Core.Utils.FileHelper.GetFileContentsAsBytes(pluginAssembly.Content));
+                                await RunAndCollectErrorAsync(async () =>
+                                {
+                                    var pluginAssembly = await _pluginRepository.GetPluginAssemblyAsync(pluginAssemblyItem.CrmId.Value);
+                                    File.WriteAllBytes(fileName, ZenveVik.Core.Utils.FileHelper.GetFileContentsAsBytes(pluginAssembly.Content));
+                                }, errors, pluginAssemblyItem.Name);
                             }
+
+                            NotifyOfCollectedErrors(errors);
                         }
                     }
                 }
@@ -497,13 +550,16 @@
                 {
                     using var progress = await Overlay.BeginReportProgressAsync($"Deleting the configs...", (uint)treelistItems.Count());
                     // The progress total counts the items, not the actions. All delete-config
-                    // actions are collected first, then awaited in order, and an exception stops
-                    // the rest before the save.
+                    // actions are collected first, then awaited in order. A failing action does
+                    // not stop the rest, and the configs that were deleted are still saved.
                     var actions = treelistItems.SelectMany(x => _pluginRegistrationTreelistItemHelper.CollectDeleteConfigActions(x, progress)).ToList();
+                    var errors = new List<string>();
                     foreach (var action in actions)
                     {
-                        await action();
-                    }
+                        await RunAndCollectErrorAsync(async () => await action(), errors);
+                    }
+
+                    NotifyOfCollectedErrors(errors);
 
                     await ZenveVikFileProvider.SaveFileAsync(false);
                     TreeListPluginItems_SelectionChanged(null, null);
